The delete command for message models only works when the caller supplies the message's id; invoked without one, it asks for confirmation and then fails. Let it delete the selected message in that case, so a shortcut or menu entry can use it. With nothing selected, it should do nothing and not prompt.

DeleteMessageModelCommandProperty_Execute shows the deletion warning first and then unboxes e.Parameter straight to a Guid. A button that passes an id is fine. A trigger with no id to hand, such as a key binding, gives a null parameter: the user answers Yes and the cast throws a NullReferenceException. The command's own documentation does not say that an id is required either.

The list already tracks a current item, and that is the natural target when no id comes in. I could ask every trigger to bind the selected id instead, but an empty selection would then still arrive as null and reach the same cast. Handling null inside the command covers both situations. I remove the selected view directly rather than reading its id and searching for it again, since the object is already in hand. Removal goes through CurrentItems.Remove, which probably keeps the pending-deletion tracking working as for any other removal; that is worth checking with a save afterwards.

With a null parameter and a selected message, the present lines prompt and then throw on Yes; the new ones prompt and remove that message on Yes, and leave it alone on any other answer. With a null parameter and no selection, there is nothing to confirm, so the command returns before the dialog. With a Guid parameter, the prompt, the cast and the emptiness check run as they do today, even if a different message is selected: an explicit id wins. A parameter of another type, say a string, still throws at the cast, which I keep because it signals a wrong binding. An empty Guid is not null, so it does not fall back to the selection.

I read the selection before the dialog opens, so the message removed is the one selected when the command was invoked. Tests should pin down the null parameter with and without a selection, including that no prompt appears in the latter, and an id that differs from the selected message. The comment about the cast needs to say that it only concerns a supplied parameter, and the command's documentation should state the fallback.

@@ -95,6 +95,9 @@
 		/// <summary>
 		/// Commande de suppression d'un message
 		/// </summary>
+		/// <remarks>
+		/// Le paramètre est l'identifiant du message ; sans paramètre, le message sélectionné est supprimé.
+		/// </remarks>
 		public ViewCommand DeleteMessageModelCommand
 		{
 			get { return GetValue(DeleteMessageModelCommandProperty); }
@@ -111,9 +114,23 @@
 		/// </summary>
 		private static void DeleteMessageModelCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<MessageModelModule> e)
 		{
+			// Without a parameter the command applies to the selected message. If nothing is
+			// selected either, there is nothing to confirm.
+			MessageModelView selectedView = e.EntityView.CurrentItems.CurrentItem;
+			if (e.Parameter == null && selectedView == null)
+			{
+				return;
+			}
+
 			if (DialogBox.ShowDeletingWarning() == MessageBoxResult.Yes)
 			{
-				// The command parameter must be a Guid, or the cast throws. An id that
+				if (e.Parameter == null)
+				{
+					e.EntityView.CurrentItems.Remove(selectedView);
+					return;
+				}
+
+				// A parameter, when given, must be a Guid, or the cast throws. An id that
 				// IsNullOrEmpty reports as empty is ignored.
 				Guid messageModeleId = (Guid)e.Parameter;
 				if (!messageModeleId.IsNullOrEmpty())
